In the parts logic, the rule for reading a stop flag is written out four times across validation, paging and stopping. Import spells out the same stored-part lookup twice. Validation itself is one long method that mixes plant lookup, category lists and the uniqueness query with the rules they serve, so a correction can easily reach one copy and miss another. State each of these rules once, and make validation, deletion and import read as short sequences of steps. Results, messages, the order of checks and the database statements must stay exactly as they are.

The stop flag is where the repetition is easiest to see. Check turns anything but "1" into "0" with an if, the paged query computes the same thing with a conditional, and MaterialStopServer compares m.STOPFLG with "1" twice inside one call, once for the flag and once for the reason. All four agree today, but only because each was written with the same care. If the meaning of an odd value ever needs to change, someone has to find every one of them.

Check has a different problem: it is long because it does the work as well as judging it. Its first statement is a nested conditional that picks between a lookup by WERKSID, a lookup by WERKSNO and nothing at all, and it needs a comment to explain which one wins. Further down it filters the categories, joins three lists, and then runs a count query with another conditional buried in its arguments. The actual rules, such as the 18 character limit or the required name for category 03, sit between these blocks.

I pull the work out into small private static methods and leave the rules in Check. PlantOf finds the plant, FillSorts writes the category lists and returns the categories it kept, IsNumberTaken asks the uniqueness question, and StopFlag normalizes the flag. Check then reads as the list of conditions a part must meet, and each explanatory comment moves to the code it explains.

PlantOf becomes three plain statements. A set WERKSID is looked up and its result returned, whatever it is; only an empty one leads to WERKSNO; and with neither the answer is null. Take a part with WERKSID "x9" that matches no plant and WERKSNO "P1" that does. The present conditional takes the id branch, gets null, and Check answers "工厂不存在". The new method returns that same null from its first statement, so "P1" is still never tried.

The order inside Check deserves attention, because callers can notice it. The plant is looked up before the number is tested, although the missing plant is only reported afterwards. It is tempting to move the lookup down and save a query for an empty number, but then a failing lookup would no longer come ahead of "零件号不能为空". I keep PlantOf as the first statement and leave the three early returns where they are.

The same care applies to the category step. The lists are filled before the test for category 03, so a part rejected for its missing name still carries them, and the flag is normalized only after that test. FillSorts is called at the point where the lists are built now, and StopFlag at the point where the if stands now. A rejected part therefore leaves Check with the same fields set or unset as before.

FillSorts has to hand back the filtered list rather than only fill fields, because the 03 rule inspects the categories that survived the filter. Reading m.MATERIALSORT again would bring back null entries and categories without an id. Parsing MATSORTNO would be possible, but it would turn a clear test on objects into a test on text. Returning the list keeps the rule on exactly the data it uses today.

For the flag, an incoming null makes the present if in Check true and gives "0"; StopFlag compares null with "1" and gives "0" as well. "1" stays "1" in both, and something like "2" becomes "0" in both. In MaterialStopServer I work out the flag and the reason once before the loop. With STOPFLG "1" and a reason, every key still gets both; with null, every key still gets "0" and a null reason. DateTime.Now stays inside the loop, so each row keeps its own time.

Deletion has one dense line too: three counts added together in one query, converted and compared with zero, all as the condition of an if. I give that question the name IsUsed and keep the statement and its parameter unchanged. The loop still stops at the first used part and still builds the message with the number of that part. The comment about summing goes with the query, while the one about aborting the whole delete stays at the loop.

Import holds the exact duplicate. The row check looks up a stored part by MATERIALNO and WERKSNO, each with a fallback to an empty string, and the last argument passes the same call again. These two have to agree, since one decides which id the row adopts and the other is what the import itself uses, probably to tell an update from an insert. StoredOf holds the call once, and both places go through it. I keep lambdas for the arguments rather than passing method names, so the shape of the call does not change.

The category names of a row become their own step as well. ReadSorts starts a fresh MATERIALSORT, adds each category it finds, and returns the message for the first unknown name or null. For SORTNAME "A, B,,A" the present loop looks up A and B, in that order and once each; the moved loop does the same. If B is unknown, both give "零件类别不存在：B" with A already added, and the row stops before WERKSID is cleared.

I considered a shared helper for the two count queries, taking the statement and its parameters, but it would save only a conversion and a comparison while hiding which question is being asked. I also leave the fetch by id alone: wrapping it in a generic method would depend on constraints of EntityStore that I would have to check first. Named questions are the better gain here, and they rely only on calls the class already makes.

Nothing public changes its name, parameters or return type. MaterialForPADBLL forwards to these methods for adding, updating, deleting, querying, importing and stopping, and all of those calls compile and behave as they do now. Everything new is private, so no other class can come to depend on it.

A test should pin down the behaviour that a careless rearrangement would break. I would cover an unknown WERKSID beside a valid WERKSNO, a category 03 part without a name whose lists are nevertheless filled, and an existing part that keeps its own number. For the flag, null, "0", "1" and "2" through validation, paging and stopping are enough. For import, a repeated category name, an unknown one, and a row that matches a stored part cover the moved code.

@@ -45,16 +45,25 @@
             return EntityStore<MaterialSort>.ToList(DataFactory.Query("SELECT * FROM MaterialSort ORDER BY MATSORTNO"));
         }
 
-        /// <summary>The error of a part, or null; fills plant and category fields.</summary>
-        private static string Check(Material m)
+        /// <summary>The normalized stop flag: "1" (stopped) stays; any other value, including null, gives "0" (active).</summary>
+        private static string StopFlag(string flag)
+        {
+            return flag == "1" ? "1" : "0";
+        }
+
+        /// <summary>The plant that a part names, or null when there is none.</summary>
+        private static Factory PlantOf(Material m)
         {
             // A set WERKSID takes precedence: if it finds no plant, WERKSNO is not tried and the
             // plant is reported missing.
-            Factory f = string.IsNullOrEmpty(m.WERKSID) ? (string.IsNullOrEmpty(m.WERKSNO) ? null : WarehouseDictRows.FindBy<Factory>("WerksNo", m.WERKSNO)) : EntityStore<Factory>.Get("WerksId", m.WERKSID);
-            if (string.IsNullOrEmpty(m.MATERIALNO)) return "零件号不能为空";
-            if (m.MATERIALNO.Length > 18) return "零件号不能超过18位";
-            if (f == null) return "工厂不存在";
-            m.WERKSID = f.WerksId; m.WERKSNO = f.WerksNo; m.WERKSNAME = f.WerksName;
+            if (!string.IsNullOrEmpty(m.WERKSID)) return EntityStore<Factory>.Get("WerksId", m.WERKSID);
+            if (!string.IsNullOrEmpty(m.WERKSNO)) return WarehouseDictRows.FindBy<Factory>("WerksNo", m.WERKSNO);
+            return null;
+        }
+
+        /// <summary>Writes the chosen categories of a part into its three comma lists; returns the categories kept.</summary>
+        private static List<MaterialSort> FillSorts(Material m)
+        {
             // Null entries and categories without an id are dropped, and the rest keep their order
             // in all three lists. For example, ids a,b with codes 01,03 give MATSORTID "a,b" and
             // MATSORTNO "01,03".
@@ -62,14 +71,38 @@
             m.MATSORTID = string.Join(",", sorts.Select(s => s.MATSORTID));
             m.MATSORTNO = string.Join(",", sorts.Select(s => s.MATSORTNO));
             m.SORTNAME = string.Join(",", sorts.Select(s => s.SORTNAME));
+            return sorts;
+        }
+
+        /// <summary>Whether another part of the same plant already has the number.</summary>
+        private static bool IsNumberTaken(Material m)
+        {
+            // The own id is excluded so an edit can keep its number. An empty id passes NULL, and
+            // every part with that number in the plant counts.
+            string ownId = string.IsNullOrEmpty(m.MATERIALID) ? null : m.MATERIALID;
+            return Convert.ToInt32(DataFactory.Scalar("SELECT COUNT(*) FROM Material WHERE MATERIALNO = @p0 AND WERKSID = @p1 AND (@p2 IS NULL OR MATERIALID <> @p2)", m.MATERIALNO, m.WERKSID, ownId)) > 0;
+        }
+
+        /// <summary>Whether in-house parts, C-pack relations or stock levels use the part of that id.</summary>
+        private static bool IsUsed(string id)
+        {
+            // The three usage counts are summed.
+            return Convert.ToInt32(DataFactory.Scalar("SELECT (SELECT COUNT(*) FROM HMaterial WHERE MATERIALID = @p0) + (SELECT COUNT(*) FROM CpackPlaceMat WHERE MATERIALID = @p0) + (SELECT COUNT(*) FROM MatLowerUpper WHERE MATERIALID = @p0)", id)) > 0;
+        }
+
+        /// <summary>The error of a part, or null; fills plant and category fields.</summary>
+        private static string Check(Material m)
+        {
+            Factory f = PlantOf(m);
+            if (string.IsNullOrEmpty(m.MATERIALNO)) return "零件号不能为空";
+            if (m.MATERIALNO.Length > 18) return "零件号不能超过18位";
+            if (f == null) return "工厂不存在";
+            m.WERKSID = f.WerksId; m.WERKSNO = f.WerksNo; m.WERKSNAME = f.WerksName;
+            List<MaterialSort> sorts = FillSorts(m);
             // This runs after the lists are built, so a part rejected here still carries them.
             if (sorts.Any(s => s.MATSORTNO == "03") && string.IsNullOrEmpty(m.MATERIALNAME)) return "自制件零件名称必填";
-            // Any value but "1", including null, becomes "0" (active).
-            if (m.STOPFLG != "1") m.STOPFLG = "0";
-            // The own id is excluded so an edit can keep its number. An empty id passes NULL, and
-            // every part with that number in the plant counts.
-            if (Convert.ToInt32(DataFactory.Scalar("SELECT COUNT(*) FROM Material WHERE MATERIALNO = @p0 AND WERKSID = @p1 AND (@p2 IS NULL OR MATERIALID <> @p2)", m.MATERIALNO, m.WERKSID, string.IsNullOrEmpty(m.MATERIALID) ? null : m.MATERIALID)) > 0)
-                return "该工厂下零件号" + m.MATERIALNO + "已存在";
+            m.STOPFLG = StopFlag(m.STOPFLG);
+            if (IsNumberTaken(m)) return "该工厂下零件号" + m.MATERIALNO + "已存在";
             return null;
         }
 
@@ -108,10 +141,9 @@
         {
             string[] keys = WarehouseDictRows.Keys(selectKey);
             if (keys.Length == 0) return new DataResult<int>() { Msg = "请选择要删除的记录" };
-            // The three usage counts are summed per key, and any use of any selected part aborts
-            // the whole delete.
+            // Any use of any selected part aborts the whole delete.
             foreach (string k in keys)
-                if (Convert.ToInt32(DataFactory.Scalar("SELECT (SELECT COUNT(*) FROM HMaterial WHERE MATERIALID = @p0) + (SELECT COUNT(*) FROM CpackPlaceMat WHERE MATERIALID = @p0) + (SELECT COUNT(*) FROM MatLowerUpper WHERE MATERIALID = @p0)", k)) > 0)
+                if (IsUsed(k))
                     return new DataResult<int>() { Msg = "零件" + (EntityStore<Material>.Get("MATERIALID", k) ?? new Material()).MATERIALNO + "已被使用，不能删除" };
             return new DataResult<int>() { IsSuccess = true, Result = EntityStore<Material>.Delete("MATERIALID", keys) };
         }
@@ -120,7 +152,7 @@
         public DataResult<DataPage> MaterialQueryPageService(Material filter, DataPage page)
         {
             // Any value other than "1", including null, selects active parts.
-            string stop = filter.STOPFLG == "1" ? "1" : "0";
+            string stop = StopFlag(filter.STOPFLG);
             // The flag is cleared on the caller's filter and applied through the extra condition
             // instead, where a NULL stop flag counts as active.
             filter.STOPFLG = null;
@@ -132,30 +164,44 @@
             return WarehouseDictRows.Export(filter, "MATERIALID", "t.MATERIALNO, t.WERKSNO");
         }
 
+        /// <summary>Fills MATERIALSORT from the category names in SORTNAME; the error of the first unknown name, or null.</summary>
+        private static string ReadSorts(Material m)
+        {
+            m.MATERIALSORT = new List<MaterialSort>();
+            // Names are trimmed, blanks are dropped and repeats are removed, so "A, B,,A"
+            // gives A and B. The first unknown name fails the row.
+            foreach (string name in (m.SORTNAME ?? "").Split(',').Select(x => x.Trim()).Where(x => x != "").Distinct())
+            {
+                MaterialSort s = WarehouseDictRows.FindBy<MaterialSort>("SORTNAME", name);
+                if (s == null) return "零件类别不存在：" + name;
+                m.MATERIALSORT.Add(s);
+            }
+            return null;
+        }
+
+        /// <summary>The stored part with the part number and plant number of an import row, or null.</summary>
+        private static Material StoredOf(Material m)
+        {
+            return WarehouseDictRows.FindBy<Material>("MATERIALNO", m.MATERIALNO ?? "", "WERKSNO", m.WERKSNO ?? "");
+        }
+
         /// <summary>Rows keyed by part number and plant number; SORTNAME names the categories, comma-separated.</summary>
         public DataResult<ImportMessage> MaterialImportExcelService(List<Material> rows)
         {
             return WarehouseDictRows.Import(rows, "MATERIALID",
                 m =>
                 {
-                    m.MATERIALSORT = new List<MaterialSort>();
-                    // Names are trimmed, blanks are dropped and repeats are removed, so "A, B,,A"
-                    // gives A and B. The first unknown name fails the row.
-                    foreach (string name in (m.SORTNAME ?? "").Split(',').Select(x => x.Trim()).Where(x => x != "").Distinct())
-                    {
-                        MaterialSort s = WarehouseDictRows.FindBy<MaterialSort>("SORTNAME", name);
-                        if (s == null) return "零件类别不存在：" + name;
-                        m.MATERIALSORT.Add(s);
-                    }
+                    string error = ReadSorts(m);
+                    if (error != null) return error;
                     // The id is cleared so that Check resolves the plant from the sheet's WERKSNO.
                     m.WERKSID = null;
-                    Material same = WarehouseDictRows.FindBy<Material>("MATERIALNO", m.MATERIALNO ?? "", "WERKSNO", m.WERKSNO ?? "");
+                    Material same = StoredOf(m);
                     // Adopting the stored id of the part with the same number and plant lets
                     // Check's uniqueness test accept a row that repeats an existing part.
                     m.MATERIALID = same == null ? null : same.MATERIALID;
                     return Check(m);
                 },
-                m => WarehouseDictRows.FindBy<Material>("MATERIALNO", m.MATERIALNO ?? "", "WERKSNO", m.WERKSNO ?? ""));
+                m => StoredOf(m));
         }
 
         /// <summary>Stops (STOPFLG 1, with STOPREASON) or restores (STOPFLG 0) the parts whose keys MATITEM holds; the count changed.</summary>
@@ -164,8 +210,10 @@
             int n = 0;
             // Restoring a part clears STOPREASON. Each key is updated on its own and the affected
             // row counts are summed, so unknown keys add nothing.
+            string flag = StopFlag(m.STOPFLG);
+            string reason = flag == "1" ? m.STOPREASON : null;
             foreach (string k in WarehouseDictRows.Keys(m.MATITEM))
-                n += DataFactory.Execute("UPDATE Material SET STOPFLG = @p0, STOPREASON = @p1, UPDATEDATE = @p2 WHERE MATERIALID = @p3", m.STOPFLG == "1" ? "1" : "0", m.STOPFLG == "1" ? m.STOPREASON : null, DateTime.Now, k);
+                n += DataFactory.Execute("UPDATE Material SET STOPFLG = @p0, STOPREASON = @p1, UPDATEDATE = @p2 WHERE MATERIALID = @p3", flag, reason, DateTime.Now, k);
             return n;
         }
     }
